When a login gift claim returns more than one kind of reward, the alert after "You've received" names only one of them, although all are credited. A gift of 100 gold and 5 gems reads "5 Gem", so the player never learns about the gold. Materials have a similar gap: the text takes the first material's name and counts every entry under it, even when the entries differ. The alert should name everything received, separated by commas, with each distinct material and its own count. A gift of one kind should read exactly as it does today.

The claim callback credits rewards field by field and builds the alert text in the same pass. Gold, gem, honor, material and stone are each checked with their own `HasField` test, so any mix of them can be present at once. The crediting copes with that, because every branch runs independently. The text does not, because every branch assigns to the same `reward` string and the last matching branch wins.

With a response holding gold 100 and gem 5, the present lines first set `reward` to "100 Gold" and then replace it with "5 Gem". The account gains both, but the alert reads "You've received 5 Gem". The comment above the variable even describes this outcome, so it has to change along with the behaviour. Under the new lines the same response gives "You've received 100 Gold, 5 Gem".

The material branch has a second form of the same loss. It reads the name from entry 0 and appends the length of the whole array. Three entries named Iron, Wood, Iron are shown as "Iron x3", which is wrong about both materials. If I only stopped the branches from overwriting each other, this would remain, and the alert would still misreport what the player got. So it belongs in the same piece of work: the new text for that array is "Iron x2, Wood x1".

For the branches I collect the pieces in a `List<string>` and join them when the alert is broadcast. The obvious alternative is to append to `reward` with `+=`, but then each branch must know whether something came before it in order to place the separator. With a list, a branch only adds its own piece and the separator is decided in one spot. The order of the checks stays gold, gem, honor, material, stone, so the order in the text follows it. I pass `ToArray()` to `string.Join`, since the overload taking an array exists in every .NET profile that an older Unity project may target.

The material counting goes into its own method, `AddMaterialRewards`, placed just ahead of `ClaimReward`. The callback is already a long run of branches, and a nested counting loop would bury the crediting. The method walks the array once, keeping names and counts in two parallel lists, and then adds one piece per name. A dictionary would also count, but it does not promise an enumeration order and it throws on a null key. `IndexOf` on a list accepts null and keeps first-seen order, and a gift array is probably short enough that the linear search costs nothing noticeable.

Single-kind gifts must keep their wording. One piece joined with ", " is just that piece, so gold 100 alone still gives "100 Gold", and three entries of the same material still give that name followed by " x3". A response with none of the five fields leaves the list empty, and joining it yields an empty string, which is what `reward` starts as today. The amounts are still concatenated from the same `f` values, so number formatting does not move either.

I leave zero amounts alone. An empty stone array currently produces "0 Soul Stone", and it still will, now possibly after other pieces. Hiding it would change the text for a gift that consists only of that field, which goes beyond what is wanted. An empty material array is different: indexing entry 0 of it today probably fails, whereas the counting loop simply contributes no piece. That is a harmless side benefit, not something I aim for.

One assumption becomes wider. Today only the first material's name has to exist in the current language; afterwards every entry's name is read. The server probably builds all material entries from the same kind of record, so if the first has the name the others should too, but that still has to be checked against the real responses. I do not add a fallback text for it, because an invented label in the alert would only hide a data error.

The comma is safe as a separator because the alert takes one plain string. A line break would depend on how the alert's label is laid out, and that has to be checked before anyone prefers it. A gift with many different materials will make a longer line, which is worth a look on a small screen, but it is still better than dropping names.

A test should pin the mixed case first: gold 100 with gem 5 must give both pieces in that order. Next comes the material array with an interleaved repeat, which proves both the grouping and the first-seen order, ideally together with gold so that the join across branches is covered. Then one case per single kind should hold the present wording, including several identical materials. The balances should be asserted alongside the text in the mixed case, since the crediting is meant to be untouched.

@@ -1,11 +1,12 @@
 /*
  * Login gift panel. It builds one item per configured gift day. On a claim it sends the gold and
- * gem quest IDs with the request, credits whichever rewards the response holds, and shows them in
- * an alert. It then clears the glow on today's item, advances the day counter and updates quest
- * progress.
+ * gem quest IDs with the request, credits whichever rewards the response holds, and lists all of
+ * them in an alert. It then clears the glow on today's item, advances the day counter and updates
+ * quest progress.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LoginGift : MonoBehaviour {
 
@@ -31,6 +32,29 @@
 		gameObject.GetComponent<TweenAlpha>().PlayReverse();
 		// The 0.3 s delay lets the reversed alpha tween play out before the object is destroyed.
 		Destroy(gameObject, 0.3f);
+	}
+
+	// Adds one text per distinct material to rewards, in the order the names first appear. Each
+	// text holds the name in the current language and the number of entries with that name, so
+	// entries named Iron, Wood, Iron give "Iron x2" and "Wood x1".
+	void AddMaterialRewards(List<string> rewards, JSONObject materials) {
+		string lang = Localization.Get("lang");
+		// counts[i] belongs to names[i].
+		List<string> names = new List<string>();
+		List<int> counts = new List<int>();
+		foreach (JSONObject json in materials.list) {
+			string materialName = json["name"][lang].str;
+			int index = names.IndexOf(materialName);
+			if (index < 0) {
+				names.Add(materialName);
+				counts.Add(1);
+			} else {
+				counts[index]++;
+			}
+		}
+		for (int i = 0; i < names.Count; i++) {
+			rewards.Add(names[i] + " x" + counts[i]);
+		}
 	}
 
 	public void ClaimReward() {
@@ -65,37 +89,36 @@
 				return;
 			}
 
-			// Each reward field found overwrites reward, checked in the order gold, gem, honor,
-			// material, stone. A response with gold 100 and gem 5 therefore reads "5 Gem".
-			string reward = string.Empty;
+			// Each reward field found adds its text to rewards, checked in the order gold, gem,
+			// honor, material, stone. The alert joins them, so a response with gold 100 and gem 5
+			// reads "100 Gold, 5 Gem".
+			List<string> rewards = new List<string>();
 			if (requestJSON.HasField("gold")) {
 				Account.Instance.Gold += (int)requestJSON["gold"].f;
-				reward = requestJSON["gold"].f + " " + Localization.Get("Gold");
+				rewards.Add(requestJSON["gold"].f + " " + Localization.Get("Gold"));
 			}
 			if (requestJSON.HasField("gem")) {
 				Account.Instance.Gem += (int)requestJSON["gem"].f;
-				reward = requestJSON["gem"].f + " " + Localization.Get("Gem");
+				rewards.Add(requestJSON["gem"].f + " " + Localization.Get("Gem"));
 			}
 			if (requestJSON.HasField("honor")) {
 				Account.Instance.Honor += (int)requestJSON["honor"].f;
-				reward = requestJSON["honor"].f + " " + Localization.Get("Honor");
+				rewards.Add(requestJSON["honor"].f + " " + Localization.Get("Honor"));
 			}
 			if (requestJSON.HasField("material")) {
 				foreach (JSONObject json in requestJSON["material"].list) {
 					Account.Instance.CurrentCharacter.Misc.AddCharacterMaterial(json);
 				}
-				// Uses the first material's name in the current language plus the array length,
-				// for example " x3" for three entries.
-				reward = requestJSON["material"][0]["name"][Localization.Get("lang")].str + " x" + requestJSON["material"].Count;
+				AddMaterialRewards(rewards, requestJSON["material"]);
 			}
 			if (requestJSON.HasField("stone")) {
 				foreach (JSONObject json in requestJSON["stone"].list) {
 					Account.Instance.CurrentCharacter.Misc.AddCharacterSoulStone(json);
 				}
-				reward = requestJSON["stone"].Count + " " + Localization.Get("Soul Stone");
+				rewards.Add(requestJSON["stone"].Count + " " + Localization.Get("Soul Stone"));
 			}			
 			
-			Messenger.Broadcast<string, System.Action>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, Localization.Get("You've received") + " " + reward, delegate() {
+			Messenger.Broadcast<string, System.Action>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, Localization.Get("You've received") + " " + string.Join(", ", rewards.ToArray()), delegate() {
 				OnClose();
 			});
 			Messenger.Broadcast(Constants.NOTIFICATION_REFRESH_MONEY_STAT);
